The shell tests only list the home folder itself, and after a branch is expanded they check its first child but not whether the placeholder is gone. Cover a folder one level down, so that paths and contents below the top level are checked too.

Today the tree-and-list test expands `sub` and checks two things: that its first node is "inner", and that `GetFilePath` gives home/sub/inner. It never checks whether the "DUMMYNODE" placeholder that `sub` had before expansion is replaced or left next to the real child. If expansion wrongly appended "inner" after the placeholder, `sub.Nodes[0]` would still be the placeholder and the text check would catch it. But if "inner" were inserted ahead of the placeholder, both checks would pass and the tree would show a stray node. The list side has a similar gap. `PopulateList` is only ever called on `home`, so a path built wrongly for anything below the top folder goes untested. So does a listing that leaks the parent's items.

I want two sharper checks. After expansion, `sub` should hold exactly one node, and that node, "inner", should have no placeholder of its own. That matches the rule the test already states for the empty first folder, and "inner" is just as empty. The other check is a new test that lists home/sub. That folder holds only "inner", so the listing must be a single item with the folder image 1 and the path home/sub/inner.

I use the fixture as it stands rather than adding a file under sub. Adding one would mean updating the header comment, the summary and the constructor. It would also put an image-index guess for a new extension into the tests. Folders alone already give an index the existing test pins (1). I get the single item with `Assert.Single` and a cast, as the My Computer test does with tree nodes, because the collection is non-generic.

Taking the listing of home/sub as an example: under the present lines nothing checks it. Under the new lines it must give one item, with text "inner", ImageIndex 1 and path Path.Combine(home, "sub", "inner"). If a.png or Documents showed up, the count would be 2 or more and the test would fail. For the tree, after `ExpandBranch(sub, images)` the node count must be 1, not 2.

@@ -78,6 +78,9 @@
 			ShellOperations.ExpandBranch(sub, images);
 			Assert.Equal("inner", sub.Nodes[0].Text);
 			Assert.Equal(Path.Combine(home, "sub", "inner"), ShellOperations.GetFilePath(sub.Nodes[0]));
+			// Expanding replaces the placeholder, and the empty inner folder gets none of its own.
+			Assert.Single(sub.Nodes);
+			Assert.Empty(sub.Nodes[0].Nodes);
 
 			ListView list = new ListView();
 			ShellOperations.PopulateList(list, Images(), Images(), home, true);
@@ -87,6 +90,19 @@
 			Assert.Equal("a.png", list.Items[3].Text);
 			Assert.Equal(6, list.Items[3].ImageIndex);
 			Assert.Equal(Path.Combine(home, "a.png"), ShellOperations.GetFilePath(list.Items[3]));
+		}
+
+		[Fact]
+		public void ListOfASubfolderShowsOnlyWhatIsInIt()
+		{
+			ListView list = new ListView();
+			string sub = Path.Combine(home, "sub");
+			ShellOperations.PopulateList(list, Images(), Images(), sub, true);
+			// sub holds only inner; nothing from the home folder above it is expected.
+			ListViewItem inner = (ListViewItem)Assert.Single(list.Items);
+			Assert.Equal("inner", inner.Text);
+			Assert.Equal(1, inner.ImageIndex);
+			Assert.Equal(Path.Combine(sub, "inner"), ShellOperations.GetFilePath(inner));
 		}
 
 		[Fact]
